The safe attribute wrapper gives wrong results as soon as more than one call is made on it. Setting an attribute to a new value and then back to the stored one loses the second write, and so does removing an attribute and then setting its stored value. Calls chained on a result bypass the comparison altogether. The last write to an attribute must always win, and chained calls must follow the same rules as separate ones. That includes the refusal of relation operations, which a chain currently evades. A first write that repeats the stored value should still be skipped.

The wrapper exists to keep redundant attribute writes away from the real builder. Each SetAttribute overload reads the current value from _dbObject, compares it with the argument, and forwards only on a difference, except that ModifyTime on a syrelin_plan object is always forwarded. For a single write to a single attribute that is right. The trouble starts with the second call, because nothing in the wrapper remembers that the first one happened.

The stored object is a snapshot of what was there before the modification began, while the builder accumulates what will be there afterwards. The comparison only ever looks at the snapshot. Once a write has gone through, the snapshot no longer describes the value the attribute is going to have, so equality with it says nothing about whether the next write is redundant.

Take an int attribute stored as 3. A caller sets it to 5, then decides otherwise and sets it to 3. Under the present lines the first call compares 3 with 5 and forwards. The second compares 3 with 3, finds them equal, and returns without forwarding. The builder is left holding 5, although the caller's last word was 3. With the new lines the second call sees that the name has already been touched and forwards 3, so the builder ends with 3.

RemoveAttribute has the same flaw in another form. It goes straight to the builder and leaves no trace in the wrapper. With a stored string of "A", removing the attribute and then setting it to "A" compares "A" with "A" and skips the write, so the attribute ends up removed. Removal therefore has to count as touching the name, just as a forwarded write does.

The second half of the problem is the return value. Every overload hands back _builder or the result of a call on it, and the existing comment says so openly: calls chained on the result go directly to the inner builder. If a caller sets one attribute and chains a second whose value equals the stored one, that second write is forwarded, whereas the same two calls written as separate statements would skip it. Two spellings of the same work should not differ like that.

The two halves have to be solved together. If I only remembered touched names and kept returning the inner builder, a chained write would reach the builder without being recorded, and a later direct call could still be skipped wrongly. If I only returned the wrapper, chained sequences would start to suffer from the lost second write, which at present they escape precisely because they bypass the comparison. So every method that forwards returns this, and every attribute change is recorded.

For the record itself I considered keeping the last forwarded value per name and comparing later writes with that. It would skip a few more repeats, but it needs a marker for removal and a rule for an attribute written first as an int and then as a double. A set of names is enough. Once an attribute is part of the modification, forwarding it again costs little, and the builder simply receives the caller's calls in order.

That choice leaves one behaviour to state plainly: after the first forwarded write, a repeat is forwarded even when it equals the stored value or the previous write. A write that was skipped does not touch the name, so setting 3 over a stored 3 any number of times still sends nothing. The optimisation remains where it matters, for attributes that the caller never really changes.

I record the name after the call on the builder returns, not before. If the builder throws, the name stays untouched and the next write is judged against the stored value again, which is how a fresh wrapper behaves. Names are compared exactly, in line with how the ModifyTime check treats them as far as I can infer. A HashSet also tolerates a null name, so the lookup introduces no new exception ahead of whatever the stored object or the builder does with one.

The DateTime overload carries the exception for ModifyTime, which must always go through. I keep that check first in the condition, so an excepted attribute is forwarded without a read of its stored value, as now. In the other overloads the lookup in the set comes before the read, which means a touched attribute no longer needs its stored value at all. The comparisons themselves stay as they are: the int overload still reads a long, a double NaN still never equals anything and is forwarded, and two null strings still count as equal.

Returning the wrapper has to cover the passthrough methods as well, not only the attribute ones. If AddFile, MakePublic, MakeSecret or the access rights methods kept returning the builder's result, a chain would fall out of the wrapper at that point and the attribute calls after it would again be neither compared nor recorded. Discarding the builder's return value is safe on the wrapper's own assumption: separate calls already go to the same _builder field and ignore what earlier ones returned.

There is one consequence callers may notice. The relation methods throw NotSupportedException on the wrapper, but a relation call chained after a SetAttribute lands on the inner builder today and is carried out there. With the wrapper returned, it is refused wherever it stands in the chain. That matches the stated intent of the class, and I extend the comment on those methods to say it. Any caller in the program that relies on the loophole would probably have to use the unwrapped builder for that step, and this still has to be checked.

The wrapper only knows about calls made through it. If the builder it receives already carries changes, or somebody writes to that builder directly alongside, the set does not reflect them and the first write through the wrapper is still compared with the stored object. I leave that alone, since the constructor takes the stored object as the reference and nothing here offers a way to ask the builder what it has been given.

Tests should use a fake builder that logs the calls it receives and a stored object with fixed values. They should pin down that stored 3, set 5, set 3 logs both writes in order; that remove followed by the stored value logs both; that a first equal write logs nothing, directly or at the end of a chain; that every forwarding method returns the wrapper itself; and that a relation call chained after SetAttribute throws. A case for ModifyTime on a syrelin_plan object with an equal value should confirm that it is still forwarded. Running the set and restore case through each of the four overloads is worthwhile, because each one has its own condition.

@@ -1,10 +1,13 @@
 /*
- * Wraps a Pilot object builder so that attribute writes are forwarded only when the new value
- * differs from the value already held by a given data object. All other builder operations pass
- * straight through, and the relation operations are refused. A nested observer waits for one
- * object to become loaded and synchronized, then hands it to a callback.
+ * Wraps a Pilot object builder so that an attribute write is skipped when it repeats the value
+ * already held by a given data object. Once an attribute has been set or removed through the
+ * wrapper, later writes to it are always forwarded, so the last one wins. All other builder
+ * operations pass straight through, and the relation operations are refused. Every forwarding
+ * method returns the wrapper, so chained calls follow the same rules. A nested observer waits for
+ * one object to become loaded and synchronized, then hands it to a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.CommonInterfaces;
@@ -15,10 +18,16 @@
     {
         private readonly IObjectBuilder _builder;
         /// <summary>
-        /// Source of the current attribute values that each SetAttribute compares against. It is
-        /// supplied separately from the builder's own DataObject.
+        /// Source of the stored attribute values. SetAttribute compares against it until the
+        /// attribute is first changed through this wrapper. It is supplied separately from the
+        /// builder's own DataObject.
         /// </summary>
         private readonly IDataObject _dbObject;
+        /// <summary>
+        /// Names of the attributes already set or removed through this wrapper. For them the value
+        /// in _dbObject no longer tells what the builder holds, so their writes are not compared.
+        /// </summary>
+        private readonly HashSet<string> _touchedNames = new HashSet<string>();
 
         public SafeAttrObjectBuilderWrapper(IObjectBuilder originalBuilder, IDataObject dbObject)
         {
@@ -36,50 +45,65 @@
 
         public IObjectBuilder RemoveAttribute(string name)
         {
-            return _builder.RemoveAttribute(name);
+            _builder.RemoveAttribute(name);
+            // Setting the stored value again after a removal is a real change and must be forwarded.
+            _touchedNames.Add(name);
+            return this;
         }
 
         /// <summary>
         /// ModifyTime on an object whose type name is syrelin_plan is always forwarded, even when
-        /// equal. Any other DateTime attribute is skipped when unchanged.
+        /// equal. Any other DateTime attribute is skipped when it equals the stored value and has
+        /// not been changed through this wrapper before.
         /// </summary>
         public IObjectBuilder SetAttribute(string name, DateTime value)
         {
             IDataObject srcObj = _dbObject;
 
-            if (IsExceptedAttrubute(srcObj, name))
-                return _builder.SetAttribute(name, value);
-
-            // Each overload returns the inner builder rather than this wrapper, so calls chained
-            // on the result go directly to it and skip the comparison.
-            return srcObj.GetAttribute<DateTime>(name) == value
-                ? _builder
-                : _builder.SetAttribute(name, value);
+            // Each overload returns this wrapper rather than the inner builder, so calls chained
+            // on the result are compared and recorded as well.
+            if (!IsExceptedAttrubute(srcObj, name)
+                && !_touchedNames.Contains(name)
+                && srcObj.GetAttribute<DateTime>(name) == value)
+                return this;
+
+            _builder.SetAttribute(name, value);
+            _touchedNames.Add(name);
+            return this;
         }
 
         public IObjectBuilder SetAttribute(string name, double value)
         {
-            return _dbObject.GetAttribute<double>(name) == value
-                ? _builder
-                : _builder.SetAttribute(name, value);
+            if (!_touchedNames.Contains(name) && _dbObject.GetAttribute<double>(name) == value)
+                return this;
+
+            _builder.SetAttribute(name, value);
+            _touchedNames.Add(name);
+            return this;
         }
 
         public IObjectBuilder SetAttribute(string name, int value)
         {
             // The stored value is read as long and the int is widened for the comparison. For
-            // example, a stored 5 and a new value of 5 compare equal, so nothing is written.
-            return _dbObject.GetAttribute<long>(name) == value
-                ? _builder
-                : _builder.SetAttribute(name, value);
+            // example, a stored 5 and a first new value of 5 compare equal, so nothing is written.
+            if (!_touchedNames.Contains(name) && _dbObject.GetAttribute<long>(name) == value)
+                return this;
+
+            _builder.SetAttribute(name, value);
+            _touchedNames.Add(name);
+            return this;
         }
 
         public IObjectBuilder SetAttribute(string name, string value)
         {
             // String equality here compares by value. A stored null and a new null count as equal
-            // and are skipped.
-            return _dbObject.GetAttribute<string>(name) == value
-                ? _builder
-                : _builder.SetAttribute(name, value);
+            // and are skipped, unless the attribute was changed through this wrapper before.
+            if (!_touchedNames.Contains(name) && _dbObject.GetAttribute<string>(name) == value)
+                return this;
+
+            _builder.SetAttribute(name, value);
+            _touchedNames.Add(name);
+            return this;
         }
 
         private bool IsExceptedAttrubute(IDataObject obj, string name)
@@ -90,36 +114,44 @@
         public IObjectBuilder AddFile(string name, Stream stream, DateTime creationTime, DateTime lastAccessTime,
             DateTime lastWriteTime)
         {
-            return _builder.AddFile(name, stream, creationTime, lastAccessTime, lastWriteTime);
+            _builder.AddFile(name, stream, creationTime, lastAccessTime, lastWriteTime);
+            return this;
         }
 
         public IObjectBuilder AddFile(string path)
         {
-            return _builder.AddFile(path);
+            _builder.AddFile(path);
+            return this;
         }
 
         public IObjectBuilder MakePublic()
         {
-            return _builder.MakePublic();
+            _builder.MakePublic();
+            return this;
         }
 
         public IObjectBuilder MakeSecret()
         {
-            return _builder.MakeSecret();
+            _builder.MakeSecret();
+            return this;
         }
 
         public IObjectBuilder RemoveAccessRights(int positionId)
         {
-            return _builder.RemoveAccessRights(positionId);
+            _builder.RemoveAccessRights(positionId);
+            return this;
         }
 
         public IObjectBuilder SetAccessRights(int positionId, AccessLevel level, DateTime validThrough, bool isInherited)
         {
-            return _builder.SetAccessRights(positionId, level, validThrough, isInherited);
+            _builder.SetAccessRights(positionId, level, validThrough, isInherited);
+            return this;
         }
 
         /// <summary>
         /// This and the other relation methods throw NotSupportedException rather than forwarding.
+        /// The same holds when they are chained on the result of another method, since that result
+        /// is this wrapper.
         /// </summary>
         public IObjectBuilder AddSourceFileRelation(Guid relatedObjectId)
         {
